In a net game the first shop button is greyed out, yet the selection can still land on it. Up and down stop there, hovering moves the highlight there, and a menu whose selection is already on it opens that way. Confirming from that position does nothing, so the player is left on a dead entry. We want the selection to pass over an entry that is not on offer, whether the player uses keys, pad or pointer, and to start on a usable one when the menu is shown. Outside net games, selection must behave exactly as it does now.

The menu already knows that button 0 is not on offer in a net game, but only where it draws and where it acts on a confirm. SetImageEnable makes that button non-interactable, gives its text UI_Menu.colorNotEnable and skips the Highlighted trigger for it. Its comment adds that DelayAction stops early for the same button. Nothing that moves the selection asks the same question, so indexSelected can be 0 while the button under the highlight image looks disabled and ignores a confirm.

There are four ways to get there. Action_UpDown steps by one and wraps, with no regard to what it lands on. OnPointerInter accepts any index that differs from the current one. BtnDown stores whatever index it is handed. OnEnable simply redraws the current selection, which on a fresh menu is probably 0, so the first thing a net player sees may well be the highlight sitting on the dead entry.

I want one answer to whether a button is on offer, so I put it in a small private method, IsAvailable, and let both drawing and selection use it. The rule itself stays as it is: only index 0, and only while NetMgr.isNetGame is true. The alternative is to read btns[i].interactable, but SetImageEnable is what writes that property, so on the first showing the selection would be judged before the flag is set. Asking the rule directly avoids that ordering trap.

The stepping goes into MoveSelection, which takes a step of -1 or 1, wraps, and keeps going until it reaches an available index. I bound the loop by btns.Length. If every button were ever unavailable, a full turn brings the index back to where it began and the loop ends, whereas an open-ended loop would hang the game. Adding btns.Length before the modulo keeps the result from going negative when stepping up from 0.

With 5 buttons in a net game, down from 4 gives 0 today, and up from 1 also gives 0. With the new stepping, down from 4 passes 0 and settles on 1, and up from 1 passes 0 and settles on 4. Outside a net game the results match the present ones: up from 0 gives (0 - 1 + 5) % 5, which is 4, and down from 4 gives (4 + 1 + 5) % 5, which is 0. The redraw and the up/down sound still follow each move once.

For the pointer I prefer ignoring the unavailable index to jumping to a neighbour. Hovering button 0 in a net game while 2 is selected today moves the selection to 0 and plays the sound; afterwards 2 stays selected and nothing plays. Moving the highlight to 1 because the mouse passed over 0 would look wrong. BtnDown gets the same guard even though the button is non-interactable, because the method is public and may be wired to an event that does not respect that property.

OnEnable has to correct the selection before SetImageEnable runs, so that the highlight image and the button styles are drawn for the corrected index. The buttons are ready by then, since SetImageEnable already loops over them from that same place. A selection that is still available is left alone, so returning from a panel keeps the player's position. The shop panels read ShopIndex through Instance, and that value is separate from the selected button, so they are unaffected.

A test should pin down both modes. With NetMgr.isNetGame true, showing the menu at 0 should put the highlight image on button 1, wrapping in either direction should miss 0, and OnPointerInter(0) and BtnDown(0) should leave the selection where it was. With it false, the wraps between 0 and 4 and hovering button 0 should work as they do today.

@@ -49,6 +49,11 @@
             // DelayAction waits with WaitForSeconds, which uses scaled time, so the wait would
             // never end if timeScale were left at 0.
             UnityEngine.Time.timeScale = 1f;
+
+            // Move off an unavailable button before the highlight is drawn.
+            if (!IsAvailable(indexSelected))
+                MoveSelection(1);
+
             SetImageEnable();
             hasClick = false;
         }
@@ -76,9 +81,31 @@
             NavigateOpen(false, OnClose);
         }
 
+        /// <summary>
+        /// Button 0 is not on offer in a net game. Every other button always is.
+        /// </summary>
+        bool IsAvailable(int index)
+        {
+            return index != 0 || !NetMgr.isNetGame;
+        }
+
+        /// <summary>
+        /// Moves indexSelected by step (-1 or 1), wrapping and passing over unavailable buttons.
+        /// The loop makes one full turn at most, so it ends even if no button is available.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            for (int i = 0; i < btns.Length; i++)
+            {
+                indexSelected = (indexSelected + step + btns.Length) % btns.Length;
+                if (IsAvailable(indexSelected))
+                    return;
+            }
+        }
+
         public void OnPointerInter(int index)
         {
-            if (hasClick)
+            if (hasClick || !IsAvailable(index))
                 return;
 
             if (indexSelected != index)
@@ -91,21 +118,12 @@
         }
 
         /// <summary>
-        /// A positive result means up, which moves to the previous index and wraps. With 5 buttons,
-        /// up from 0 goes to 4 and down from 4 goes to 0.
+        /// A positive result means up, which moves to the previous available index and wraps. With 5
+        /// buttons, up from 0 goes to 4 and down from 4 goes to 0, or to 1 if 0 is unavailable.
         /// </summary>
         void Action_UpDown(int result)
         {
-            if (result > 0)
-            {
-                if (--indexSelected < 0)
-                    indexSelected = btns.Length - 1;
-            }
-            else
-            {
-                if (++indexSelected >= btns.Length)
-                    indexSelected = 0;
-            }
+            MoveSelection(result > 0 ? -1 : 1);
 
             SetImageEnable();
 
@@ -141,7 +159,7 @@
         /// </summary>
         public void BtnDown(int index)
         {
-            if (hasClick)
+            if (hasClick || !IsAvailable(index))
                 return;
 
             indexSelected = index;
@@ -162,12 +180,12 @@
 
             for (int i = 0; i < btns.Length; i++)
             {
-                // In a net game button 0 is greyed out and never gets its Highlighted trigger or
-                // white text, and DelayAction also stops early for it.
-                if (NetMgr.isNetGame && i == 0)
+                // An unavailable button is greyed out and never gets its Highlighted trigger or
+                // white text. The selection skips it, and DelayAction also stops early for it.
+                if (!IsAvailable(i))
                 {
-                    btns[0].interactable = false;
-                    btns[0].GetComponentInChildren<Text>().color = UI_Menu.colorNotEnable;
+                    btns[i].interactable = false;
+                    btns[i].GetComponentInChildren<Text>().color = UI_Menu.colorNotEnable;
                     continue;
                 }
 
